Scaling an effect through EffectScaler only works once per object. Every further UpdateScaler call multiplies particle and trail values again while the transform scale is merely reassigned, so a reused effect drifts out of proportion and cannot be put back.

We want a way to set an effect to a given factor of the size it had when first resized this way, however often it is called, with a factor of 1 restoring it. Inactive children should follow too, and factors that are not positive should be ignored. It may keep its bookkeeping on the effect object. UpdateScaler must behave exactly as today for existing callers.

The scalers here work by multiplication in place. ScaleShurikenSystems takes whatever startSpeed, startSize and gravityModifier hold at that moment and multiplies them, and the trail and legacy scalers do the same with widths, sizes, velocities and forces. Nothing remembers what the values were before. The comment at the top of the class says so openly: each UpdateScaler call on the same object compounds those values, while the transform scale is simply reassigned.

That is harmless for an effect that is scaled once after being created and then thrown away. It goes wrong as soon as an instance lives longer than one scaling. Take a Shuriken system with startSize 2 under an object with localScale (1, 1, 1). UpdateScaler with 1.5 gives startSize 3 and localScale 1.5. The same call again gives startSize 4.5, yet localScale is still 1.5. The particles are now 2.25 times their authored size on an object that is only 1.5 times as large.

A caller cannot undo this from outside either. Passing the reciprocal brings the particle values back to roughly where they were, but the transform is then assigned the reciprocal itself, about 0.667, rather than its former scale. The two halves of the effect follow different rules, so no sequence of factors keeps them in step. I know the effects pool scales its objects through UpdateScaler; whether it ever passes the same instance twice still has to be checked, but reuse is the natural case for this need.

I do not want to change what UpdateScaler means. Several callers hand it a factor today, and some of them probably rely on the multiplication or on the transform being overwritten. So I add a separate public method, ResizeEff, whose factor is always relative to one fixed reference: the state of the object the first time it is passed to that method. Existing calls keep their results, because the scalers they reach gain only an optional argument whose default matches the present lookup.

To resize repeatedly I need two facts per object: its transform scale at that first call, and the factor currently applied to its particle and trail values. With those, the transform becomes the base scale times the new factor, and the three scalers receive the new factor divided by the applied one. That quotient is the only multiplication needed, so the existing scaler bodies can be reused as they are instead of a second set being written.

The open question is where those facts live. A dictionary in the singleton, keyed by object, would hold entries for destroyed effects until someone cleaned them up. A small component on the effect itself disappears with the object. It also travels with Instantiate, since its public fields are copied, so a clone of an already enlarged effect knows that it is enlarged. I choose the component, EffectSizeRecord, and attach it only to objects that go through ResizeEff.

Another option is to snapshot every authored value of every emitter, animator, system and trail. It would avoid rounding altogether, but it needs a parallel structure for a dozen or so properties, and it would overwrite any value that game code deliberately changes in between. Dividing out the previous factor costs at most a tiny floating point error per resize, which I accept for visual sizes.

Inactive children need care. The present lookups use GetComponentsInChildren without an argument, which leaves inactive children out. With a remembered factor that would be a real bug: a child that is inactive while the effect goes to 1.5 and active when it returns to 1 would be shrunk to two thirds without ever having been enlarged. So the scalers take an includeInactive flag, ResizeEff passes true, and the default of false keeps the lookup as it is for UpdateScaler.

Working through the earlier numbers with ResizeEff: the first call with 1.5 records base scale (1, 1, 1) and applied factor 1, so the step is 1.5, startSize becomes 3 and localScale 1.5. The second call with 1.5 has a step of 1, so startSize stays 3. A call with 1 then has a step of about 0.667, which brings startSize back to 2 within float precision and localScale to (1, 1, 1). Going from 2 to 0.5 on a trail with startWidth 10 gives 20 and then 5, since the step is 0.25.

The base scale also matters for effects whose transform is not at one. If an object arrives with localScale (3, 3, 3), a factor of 2 makes it 6 and a factor of 1 brings back 3, in line with the particles. The same holds for an effect that UpdateScaler has already enlarged before its first resize: its current look becomes the reference. Calling UpdateScaler after that is a different matter, because it multiplies values the record knows nothing about, so the summary tells callers not to mix the two from then on.

A factor of 0 cannot be allowed, since it would wipe out the values for good and make the next division meaningless. A negative one has no sensible meaning for a size. I ignore both, and I write the test as a negated greater-than so that NaN is rejected as well. A null object is ignored too. The transform is assigned before the early return for an unchanged factor, so a repeated call still corrects a localScale that something else has altered in the meantime.

A test should pin down that resizing twice with 1.5 equals resizing once, that 1 restores sizes, speeds, widths and a base scale other than one within a small tolerance, and that a child toggled inactive between calls ends up at the right size. It should also clone a resized effect and bring the clone back to 1, check that 0 and negative factors change nothing, and confirm that two UpdateScaler calls still compound and still skip inactive children.

@@ -6,6 +6,10 @@
  * Shuriken particle systems and trails on it and its children. Those values are multiplied in
  * place, so each UpdateScaler call on the same object compounds them, while the transform scale is
  * simply reassigned.
+ *
+ * ResizeEff is the repeatable counterpart for effects that are reused. It keeps an
+ * EffectSizeRecord on the object and only multiplies by the difference to the factor applied
+ * before, so its factor always refers to the look the object had when it was first resized.
  */
 using System;
 using UnityEngine;
@@ -13,7 +17,8 @@
 internal class EffectScaler
 {
 	/// <summary>
-	/// UpdateScaler sets this and the three scalers read it, so they must run after it is assigned.
+	/// UpdateScaler and ResizeEff set this and the three scalers read it, so they must run after it
+	/// is assigned.
 	/// </summary>
 	private GameObject	targetObj;
 	public EffectScaler ()
@@ -67,13 +72,50 @@
         ScaleTrailRenderers(ratio);
     }
 
+    /// <summary>
+    /// Sets the effect to ratio times the size it had when it was first passed to this method.
+    /// Repeated calls do not compound, and a ratio of 1 restores that first size. Inactive children
+    /// are resized as well. Once an object has been resized here, do not pass it to UpdateScaler,
+    /// because the record does not know about the factors applied there.
+    /// </summary>
+    /// <param name="obj">Effect instance; it receives an EffectSizeRecord on the first call</param>
+    /// <param name="ratio">Factor to the first size; values that are not positive are ignored</param>
+    public void ResizeEff(GameObject obj, float ratio)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if(obj == null || !(ratio > 0f))
+            return;
+
+        EffectSizeRecord record = obj.GetComponent<EffectSizeRecord>();
+        if(record == null)
+        {
+            record = obj.AddComponent<EffectSizeRecord>();
+            record.baseScale = obj.transform.localScale;
+        }
+
+        targetObj = obj;
+        targetObj.transform.localScale = record.baseScale * ratio;
+
+        // The particle and trail values already contain appliedRatio, so only the rest is applied.
+        float step = ratio / record.appliedRatio;
+        if(step == 1f)
+            return;
+
+        // Inactive children must take every step, otherwise they would miss one and be out of
+        // proportion once they are activated.
+        ScaleLegacySystems(step, true);
+        ScaleShurikenSystems(step, true);
+        ScaleTrailRenderers(step, true);
+        record.appliedRatio = ratio;
+    }
+
     // Scale the legacy particle system
-    private void ScaleLegacySystems(float scaleFactor)
+    private void ScaleLegacySystems(float scaleFactor, bool includeInactive = false)
     {
         // GetComponentsInChildren also returns the root object's own components, and it skips
-        // inactive children by default.
-        ParticleEmitter[] emres = targetObj.transform.GetComponentsInChildren<ParticleEmitter>();
-        ParticleAnimator[] anims = targetObj.transform.GetComponentsInChildren<ParticleAnimator>();
+        // inactive children unless includeInactive is set.
+        ParticleEmitter[] emres = targetObj.transform.GetComponentsInChildren<ParticleEmitter>(includeInactive);
+        ParticleAnimator[] anims = targetObj.transform.GetComponentsInChildren<ParticleAnimator>(includeInactive);
 
         // Scale emitter, and start size
         foreach(ParticleEmitter emit in emres)
@@ -93,9 +135,9 @@
     }
 
     // New Shuriken System scaler
-    private void ScaleShurikenSystems(float scaleFactor)
+    private void ScaleShurikenSystems(float scaleFactor, bool includeInactive = false)
     {
-        ParticleSystem[] systems = targetObj.transform.GetComponentsInChildren<ParticleSystem>();
+        ParticleSystem[] systems = targetObj.transform.GetComponentsInChildren<ParticleSystem>(includeInactive);
         foreach( var system in systems)
         {
             system.startSpeed *= scaleFactor;
@@ -107,9 +149,9 @@
     }
 
     // Element trail scaler
-    private void ScaleTrailRenderers(float scaleFactor)
+    private void ScaleTrailRenderers(float scaleFactor, bool includeInactive = false)
     {
-        TrailRenderer[] trails = targetObj.transform.GetComponentsInChildren<TrailRenderer>();
+        TrailRenderer[] trails = targetObj.transform.GetComponentsInChildren<TrailRenderer>(includeInactive);
         foreach( var trail in trails)
         {
             trail.startWidth *= scaleFactor;
@@ -125,3 +167,20 @@
 		}
 	}
 }
+
+/// <summary>
+/// Kept on an effect by EffectScaler.ResizeEff. The fields are public so that Instantiate copies
+/// them and a clone of a resized effect can still be brought back to its first size.
+/// </summary>
+internal class EffectSizeRecord : MonoBehaviour
+{
+	/// <summary>
+	/// Transform scale of the effect when it was first resized.
+	/// </summary>
+	public Vector3	baseScale = Vector3.one;
+
+	/// <summary>
+	/// Factor that the particle and trail values currently contain.
+	/// </summary>
+	public float	appliedRatio = 1f;
+}
